The creation methods in JsonService each repeat a separate availability check and then read the shared service field on their own. Nothing ties the two steps together, so a method that forgets the check still compiles and fails with a NullReferenceException instead of the intended IllegalStateException. That the field is assigned only once is likewise stated only in a comment. Please make the code itself carry both rules, so that creation methods obtain the service already checked and the field cannot be reassigned later. Callers must notice nothing: same signatures, same results, same exception and message text.

All four creation methods share the same two-step shape: call checkServiceImplAvailable, which returns void, and then go back to JsonService.service for the actual call. The check proves something about the field, but it hands nothing back, so the proof is lost at the call site. The only link between the two statements is their order, and the comment inside the check has to spell that out by saying it is called first by each creation method.

That is a weak way to hold a rule. If someone adds another creation method and writes only the return statement, the compiler is content and the method works whenever a service is loaded. It goes wrong only when the field is null, and then it produces precisely the NullReferenceException the comment says the check is there to prevent. The field has a similar gap: its summary says it is assigned only in the static constructor, yet the declaration is a plain private static field that any method in the class could overwrite.

The clearer idiom is a helper that returns what it has checked. I turn checkServiceImplAvailable into requireService, which throws when the field is null and otherwise returns it. Each creation method then becomes a single expression, such as JsonService.requireService().newJsonObject(). The check can no longer be separated from the use, because the value being used comes from the check. The helper is private, so giving it a new name and return type affects no other class, and the old name would read oddly on something that yields a service.

I considered a null-coalescing throw expression to shrink the helper to one line, but that needs a newer C# language version than anything in these lines proves the project uses, and the plain if block is already clear. Repeating the null test in each method would remove the helper but spread the message text over four places. Throwing while the type initialises would be worse: the failure would reach callers as a type initialisation error rather than an IllegalStateException, and it would strike even those who never create anything.

Marking the field readonly supports the same aim. The existing summary already says the static constructor is the only place that assigns it, and a static readonly field may be assigned there, so the declaration simply starts to enforce what the comment promises. It also means the helper can test the field and then return it without any question of the value changing between the two reads. I reword the summary so that it describes the enforced rule and points to the helper.

Take newJsonArray("[1,2]") with a service loaded. At present the check passes silently and the string goes to the service's newJsonArray; afterwards requireService returns that same instance and the same string goes to the same method, so the resulting array is the same. With no service loaded, the present code throws IllegalStateException with "No implementation for IJsonService was loaded" before the string is looked at. The new code throws the same type with the same text, also before the string is passed on, because the receiver is evaluated first.

Callers depend on this staying put. Request and query view classes call the parameterless overloads directly, and INARequest passes a response string to newJsonArray, so the public signatures keep their names, parameters and return types. I also leave the LineNumberTable and MethodImpl attributes as they are, including NoInlining on the helper. The one visible trace is the helper's name in a stack trace, which I would not expect anyone to rely on, though a search for the old name is a cheap check.

A test should pin down both states of the field. With a service available, each of the four overloads should return exactly what the service returns, and the two string overloads should pass their argument through untouched. Without one, all four should throw IllegalStateException with the present message. Since the field is filled during type initialisation, the second case probably needs its own process or load context, with the object factory absent.

@@ -19,26 +19,23 @@
     public abstract class JsonService : java.lang.Object
     {
         /// <summary>
-        /// Assigned only in the static constructor, so one instance serves all callers.
+        /// Set once in the static constructor and never replaced, so one instance serves all callers.
+        /// It may be null; creation methods therefore reach it through requireService.
         /// </summary>
-        private static IJsonService service;
+        private static readonly IJsonService service;
 
         [LineNumberTable(new byte[] { 159, 168, 101 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IJsonObject newJsonObject()
         {
-            JsonService.checkServiceImplAvailable();
-
-            return JsonService.service.newJsonObject();
+            return JsonService.requireService().newJsonObject();
         }
 
         [LineNumberTable(new byte[] { 159, 178, 101 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IJsonArray newJsonArray()
         {
-            JsonService.checkServiceImplAvailable();
-
-            return JsonService.service.newJsonArray();
+            return JsonService.requireService().newJsonArray();
         }
 
         /// <summary>
@@ -53,30 +50,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IJsonArray newJsonArray(string source)
         {
-            JsonService.checkServiceImplAvailable();
-
-            return JsonService.service.newJsonArray(source);
+            return JsonService.requireService().newJsonArray(source);
         }
 
         [LineNumberTable(new byte[] { 159, 173, 101 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IJsonObject newJsonObject(string value)
         {
-            JsonService.checkServiceImplAvailable();
-
-            return JsonService.service.newJsonObject(value);
+            return JsonService.requireService().newJsonObject(value);
         }
 
+        /// <summary>
+        /// Gives the creation methods the service already checked, so a missing implementation
+        /// shows up as a clear IllegalStateException rather than a NullReferenceException.
+        /// </summary>
+        /// <returns>The loaded service, never null.</returns>
+        /// <exception cref="java.lang.IllegalStateException">No implementation was loaded.</exception>
         [LineNumberTable(new byte[] { 159, 188, 106, 144 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void checkServiceImplAvailable()
+        private static IJsonService requireService()
         {
-            // Called first by each creation method, so a missing implementation shows up as a
-            // clear IllegalStateException rather than a NullReferenceException.
             if (JsonService.service == null)
             {
                 throw new java.lang.IllegalStateException("No implementation for IJsonService was loaded");
             }
+
+            return JsonService.service;
         }
 
         [LineNumberTable(new byte[]
